Working out a model's footprint corners while it is being placed does more work than it needs: scale is applied only to be cancelled again, and the left/right lookup builds corners it never uses. Make this cheaper, with models at any non-zero scale landing where they do today.

GetCubeVertex reads lossyScale, multiplies the mesh size by it, halves the result and then multiplies by the reciprocal of the same scale. What remains is half the mesh size in local units, which TransformPoint then scales properly. GetLeftRightVertex calls that method, receives a fresh four-element array with four transformed points, and keeps only tip[2] and tip[1]. DragAndDrog holds a ModelAstrict and passes its target to AddModel, so this probably runs repeatedly while someone drags a model, and the discarded array becomes steady garbage.

I take the half extents straight from data.meshSize and let GetLeftRightVertex transform just the two corners it returns. Reusing one array as a field would remove the allocation but still transform two unwanted points, and it would leave shared mutable state behind a method that now returns an independent result. The floor and ceiling check probably needs all four corners, so GetCubeVertex keeps its array and its order.

With a mesh x size of 2 and an x scale of 0.5, the present lines go 2 to 1 to 0.5 and back to 1; the new line gives 1 directly. A mirrored z also agrees: size 0.6 at scale -1 becomes -0.6, then -0.3, then 0.3, and half of 0.6 is 0.3. For scales whose reciprocal is inexact, the old round trip can differ in the last float digit, which matters only to a corner sitting exactly on a limit. A zero x or z scale yields NaN corners today and finite ones afterwards.

The local y offset stays the object's world height in both methods, odd as that looks, because changing it could move the corners of a tilted model. A test should pin that originV3 and terminalV3 match corners 2 and 1 of GetCubeVertex within a small tolerance, for rotated, tilted, mirrored and unevenly scaled models. Dividing by 2f keeps the halving in floating point.

@@ -194,14 +194,11 @@
     /// <returns></returns>
     Vector3[] GetCubeVertex(GameObject target, ProduceItemData data)
     {
-        Vector3 scale = target.transform.lossyScale;
-        float length = data.meshSize.x * Mathf.Abs(scale.x);
-        float width = data.meshSize.z * scale.z;
+        // Half the mesh size in local units; TransformPoint applies the object's scale, rotation
+        // and position.
+        float length = data.meshSize.x / 2f;
+        float width = data.meshSize.z / 2f;
         float higth = target.transform.position.y;
-        // The scale is multiplied in and divided out again, leaving half the mesh size in local
-        // units; TransformPoint then applies the object's scale, rotation and position.
-        length = length / 2 * (1 / Mathf.Abs(scale.x));
-        width = width / 2 * (1 / scale.z);
         // Corners in local order: 0 at (-x,-z), 1 at (-x,+z), 2 at (+x,+z), 3 at (+x,-z).
         Vector3[] cubeVertex=new Vector3[4];
         cubeVertex[0] = target.transform.TransformPoint(new Vector3(-length, higth,-width));
@@ -250,9 +247,13 @@
     /// <returns></returns>
     Line GetLeftRightVertex(GameObject model, ProduceItemData data) {
         Line vertex = new Line();
-        Vector3[] tip = GetCubeVertex(model, data);
-        vertex.originV3 = tip[2];
-        vertex.terminalV3 = tip[1];
+        // Only corners 2 and 1 of GetCubeVertex's order are needed, so they are computed here
+        // without building the other two or an array.
+        float length = data.meshSize.x / 2f;
+        float width = data.meshSize.z / 2f;
+        float higth = model.transform.position.y;
+        vertex.originV3 = model.transform.TransformPoint(new Vector3(length, higth, width));
+        vertex.terminalV3 = model.transform.TransformPoint(new Vector3(-length, higth, width));
         return vertex;
     }
     /// <summary>
